An AutoExpiringObject judges idleness only by the time since its last KeepAlive. A caller that reads a wrapped item and works on it for longer than the lifetime can have that item disposed in the middle of the work. Callers need a way to Hold an instance, and for the generic wrapper to obtain the item together with the hold, so that automatic expiry waits until every hold is released and a full lifetime then begins. An instance that has ended or is about to end must give no hold. Code that never holds anything must behave as before.

The monitor decides on expiry with one comparison: if DateTime.Now minus lastAccess exceeds lifetime, and canExpire agrees, the instance is marked as expiring and goes on to be ended. The only thing that moves lastAccess forward here is KeepAlive. In the generic class, reading o calls KeepAlive once and hands the item out, and after that the wrapper knows nothing about what the caller does with it. So the timer measures time since the item was fetched, while the caller cares about time since the item was last needed.

Take a lifetime of 5 seconds and a disposable item read at second 0 for work that takes 8 seconds. Under the present condition, the first inspection after second 5 finds the difference greater than the lifetime, sets expiring if canExpire is true, and the item is disposed with almost 3 seconds of work left. With a hold taken at second 0, the count is 1, the condition fails at every inspection, and the item survives. Releasing at second 8 sets lastAccess to that moment, so the instance becomes eligible only after second 13.

The existing tools do not cover this well. A caller can call KeepAlive repeatedly, but that does not fit a single long blocking call, and it asks the caller to know the lifetime. A longer lifetime keeps every unused item around just to protect the occasional slow user. canExpire is a question put to the instance, not something one particular user can open and close around its own work. A count of open holds, raised by Hold and lowered by disposing what it returns, matches the using style already present in this code.

It has to be a count and not a flag, because two users can overlap. If one holds from second 0 to 8 and another from 6 to 12, the count goes 1, 2, 1, 0, and expiry waits for the last release at second 12. Each release also calls KeepAlive, so the lifetime starts over from there. Releasing the same hold twice must not take away someone else's, so the returned object gives up its owner with Interlocked.Exchange and a second Dispose does nothing.

The delicate moment is between marking and ending. The monitor sets expiring under oLock, but the callbacks and Dispose run outside that lock. A hold granted in that gap would promise safety for an item that is about to go. Hold therefore takes the same lock and returns null if the instance is disposed or already expiring. Either the hold comes first and the monitor sees a nonzero count, or the mark comes first and the caller learns there is nothing to hold. A using statement accepts null, so callers only have to test the result before working.

For the generic wrapper, reading o and then calling Hold would leave a gap between the two calls. An overload that passes the item out while taking the hold, all under oLock, closes it. Taking the lock again inside is the pattern the getter already follows when it calls KeepAlive. I also follow the getter for an item equal to default: it is not refreshed there, so here it yields no hold and a default value. A null result then always means there is no item to use.

The base class needs the plain Hold as well, since BitmapList keeps an internal static Value declared as AutoExpiringObject, not as the generic type. That declaration is unaffected, because nothing existing changes its signature. With no holds open the count is 0 and the monitor's condition reduces to the old one. The price is that a hold never released blocks automatic expiry for good, which is inherent in the promise. The opening comment states when an instance ends, so it has to mention holds too.

Tests should use a short lifetime and pin down that a held instance outlives it, that it ends a full lifetime after the last release, and that disposing one of two holds twice leaves the other effective. They should also check that an ended instance returns null, that the overload gives null and default for an empty wrapper, and that an instance nobody holds still expires as it does today.

@@ -1,7 +1,8 @@
 /*
  * Expires objects that go unused. Every instance joins a shared static list, and one background
  * task started by the first constructor inspects one instance in turn about every 10 ms. When an
- * instance's last KeepAlive is older than its lifetime and canExpire is true, the task runs the
+ * instance's last KeepAlive is older than its lifetime, canExpire is true and no Hold is open, the
+ * task runs the
  * end action, then OnEnd, then Dispose. The generic subclass wraps an item and refreshes the timer
  * whenever o is read or written. When it ends, it disposes the item if that item is IDisposable.
  */
@@ -96,7 +97,8 @@
 						}
 						if (_o != null) {
 							using (new Lock(_o.oLock)) {
-								if (DateTime.Now - _o.lastAccess > _o.lifetime) if (_o.canExpire) _o.expiring = true;
+								// Hold takes the same lock, so it cannot slip in between this test and the mark.
+								if (_o.holds == 0 && DateTime.Now - _o.lastAccess > _o.lifetime) if (_o.canExpire) _o.expiring = true;
 							}
 							// The callbacks and Dispose run outside oLock. Dispose sets disposed,
 							// so the same instance is not ended a second time.
@@ -119,6 +121,32 @@
 		private TimeSpan lifetime; private DateTime lastAccess; private bool expiring; private Action endAction;
 
 		public virtual void KeepAlive () { using (new Lock(oLock)) lastAccess = DateTime.Now; }
+
+		private int holds = 0;
+
+		/// <summary>
+		/// Keeps the monitor from ending this instance until the returned object is disposed. Holds
+		/// can overlap, and each release restarts the timer. Returns null when the instance is
+		/// disposed or already marked to end; a using statement accepts that null.
+		/// </summary>
+		public IDisposable Hold()
+		{
+			using (new Lock(oLock)) {
+				if (disposed || expiring) return null;
+				holds++;
+				return new HoldToken(this);
+			}
+		}
+
+		private void Release() { using (new Lock(oLock)) { holds--; KeepAlive(); } }
+
+		private class HoldToken : IDisposable
+		{
+			private AutoExpiringObject owner;
+			public HoldToken(AutoExpiringObject holdOwner) { owner = holdOwner; }
+			// The exchange makes a second Dispose harmless, so it cannot release another hold.
+			public void Dispose() { Interlocked.Exchange(ref owner, null)?.Release(); }
+		}
 	}
 
 	public class AutoExpiringObject<T> : AutoExpiringObject
@@ -143,6 +171,21 @@
 		/// </summary>
 		public T o { get { using (new Lock(oLock)) { if (!disposed && !object.Equals(item, default(T))) { KeepAlive(); return item; } } return default(T); } set { using (new Lock(oLock)) { item = value; KeepAlive(); } Add(); KeepAlive(); } }
 
+		/// <summary>
+		/// Takes a hold and passes out the item in one step. Returns null, with value set to
+		/// default, when no hold can be taken or the item equals default.
+		/// </summary>
+		public IDisposable Hold(out T value)
+		{
+			using (new Lock(oLock)) {
+				value = default(T);
+				if (object.Equals(item, default(T))) return null;
+				IDisposable _hold = Hold();
+				if (_hold != null) value = item;
+				return _hold;
+			}
+		}
+
 		public override void OnEnd()
 		{
 			using (new Lock(oLock)) {
